The corridor baseline tag exposes its exported link codes only as one comma delimited string. Anyone who filters baselines by code has to split that string for every tag and every question, which allocates an array and a string per code just to get a yes or no. We want the tag itself to say whether it carries a given code, without allocating, and to hand out its codes one at a time. Matching is exact and case sensitive; blank entries and whitespace around codes are ignored. Existing properties, their values and the constructor stay as they are.

The tag is a plain immutable record, so it has no loop of its own that I could tighten. Its cost lies in what it makes other code do. LinkCodes is a get-only string described as comma delimited, and that string is the only form in which the codes are available. Every question about a single code has to begin with taking the text apart.

That matters because a code question is naturally asked in bulk. A consumer that wants the baselines carrying one particular code goes over all tags and asks each of them. With Split, each question costs an array plus one string per code, and all of it is garbage as soon as the answer is known. I have no measurements, so I claim nothing about how large the gain is. The allocations themselves follow directly from the shape of the property.

The tempting shortcut is a substring check on the whole text, which does avoid the allocations but gives wrong answers. Take LinkCodes as "Top_Curb,Datum" and ask for "Top". A Contains call says true, although no such code is in the list. Splitting says false, after building an array and two strings. So the present form offers a choice between slow and wrong, and the tag is the right place to offer something better, since it is the type that documents the delimiter.

My answer is to walk the text in place. A small private helper, NextLinkCode, finds the next entry from a position and reports its start and length. HasLinkCode compares lengths first and then calls string.CompareOrdinal on the range inside the existing string. For "Top_Curb,Datum" and "Top", the first entry starts at 0 with length 8, the second starts at 9 with length 5, neither length is 3, and the result is false with nothing allocated.

Some consumers need the codes themselves rather than a yes or no, so I also add EnumerateLinkCodes, built on the same helper. It does allocate: an iterator object and one string for each code it yields. It needs no array, though, and a caller that stops early never pays for the remaining codes. Sharing the helper also guarantees that both members agree on what counts as an entry.

I considered splitting once in the constructor and keeping the result. That would move the cost onto every tag, including those that are built only to be written out and never asked about their codes, which is probably the common case on export. A lazily filled field avoids that, but it adds mutable state to an otherwise immutable object and keeps an array alive per tag. The lists are probably short, so a linear scan is enough and a hash set would be hard to justify.

I make both additions methods and not properties on purpose. Vesper tags are probably written and read field by field, and if any of that code goes through public properties by reflection, a new property could end up in the stored data. Methods and a private constant avoid that question, and the object gains no instance field. I put the rule in the class remarks, so that the next derived value is added the same way: each property holds one constructor argument, and anything computed from them is a method.

Whitespace and blank entries need a decision. The documentation promises only commas, and whether the producer ever puts a space after one still has to be checked. I trim each entry and skip those that end up empty. Take "Top, Datum," and ask for "Datum": a plain split gives "Top", " Datum" and an empty string, so an exact comparison against the pieces fails. The new scan moves the second entry's start from 4 to 5, measures length 5 and returns true. Enumerating the same text yields "Top" and "Datum" and then ends, because the position has reached 11, the length of the text.

Null is the other edge. The constructor assignments next to EndStation copy their arguments straight across, and I see no reason to assume that the link codes are treated differently, so a null text is probably possible. HasLinkCode returns false for it and EnumerateLinkCodes yields nothing. A null or empty argument to HasLinkCode also gives false, which fits the rule that blank entries are not codes. An argument that itself contains a comma can never match, since no entry contains one.

Comparison is ordinal and case sensitive, so "top" does not find "Top". That is what a caller gets today by splitting and comparing with ==, and it avoids culture rules in a tight loop. The argument is not trimmed, only the stored entries are; a caller that passes " Top" is asking for something that cannot be there. I state the exact match in the documentation so that nobody has to guess.

Compatibility is simple. The code that builds corridor baselines constructs this tag directly, and existing tests pick it out of a shape's elements by type. Both keep working, because the constructor signature and the LinkCodes text do not change. The only import needed is System.Collections.Generic, for the return type of the enumeration. I keep to declared locals and ordinary ref and out parameters, so the code asks for no newer language features.

The helper's loop bounds deserve care. After each entry the position moves to one past the delimiter, or one past the end of the text when no delimiter is left. Both stop the loop correctly, since it runs only while the position is below the length, and IndexOf is never called with a start beyond the text. An empty string never enters the loop. A text made up only of commas and spaces runs through to the end and reports no entry.

Tests should pin down a code in first, middle and last position, the "Top" against "Top_Curb" case in both directions, a difference in case only, and the "Top, Datum," text for both members. Null and empty texts and arguments belong there too, along with a check that LinkCodes still returns exactly the string passed in, spaces and trailing comma included. An allocation assertion would be fragile, so I would leave that property to review of the scan itself.

@@ -1,13 +1,23 @@
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.CVE.Data.Vesper
 {
 	/// <summary>
 	/// Tag describing a corridor baseline or offset baseline.
 	/// </summary>
+	/// <remarks>
+	/// Each property holds one constructor argument as given.
+	/// Anything derived from them is offered as a method, not as a property.
+	/// </remarks>
 	public class VesperTagCivil3DCorridorBaseLine : VesperElement
 	{
 		/// <summary>
+		/// Delimiter between the codes held in <see cref="LinkCodes"/>.
+		/// </summary>
+		private const char LinkCodeDelimiter = ',';
+
+		/// <summary>
 		/// Number of knots of the tagged shape.
 		/// </summary>
 		public int KnotCount { get; }
@@ -74,6 +84,8 @@
 
 		/// <summary>
 		/// Exported link codes, comma delimited.
+		/// Use <see cref="HasLinkCode"/> to look for one code and
+		/// <see cref="EnumerateLinkCodes"/> to walk them, rather than splitting this text.
 		/// </summary>
 		public string LinkCodes { get; }
 
@@ -113,7 +125,7 @@
 		/// <param name="corridorHandle">Corridor handle</param>
 		/// <param name="corridorName">Corridor name</param>
 		/// <param name="corridorLayer">Corridor layer</param>
-		/// <param name="linkCodes">Link codes, comma delimited</param>
+		/// <param name="linkCodes">Link codes, comma delimited; kept as given, blank entries are not counted as codes</param>
 		/// <param name="reservedText">Reserved text</param>
 		/// <param name="regionCount">Number of regions</param>
 		/// <param name="startStation">Start station</param>
@@ -139,5 +151,76 @@
 			StartStation = startStation;
 			EndStation = endStation;
 		}
+
+		/// <summary>
+		/// Tells whether a code is among the exported link codes, without allocating.
+		/// </summary>
+		/// <param name="code">Link code to look for, matched exactly and case sensitive</param>
+		/// <returns>True if the code is present; false otherwise, or if the code is null or empty</returns>
+		public bool HasLinkCode(string code)
+		{
+			if (string.IsNullOrEmpty(code) || LinkCodes == null)
+				return false;
+
+			int position = 0;
+			int start;
+			int length;
+			while (NextLinkCode(LinkCodes, ref position, out start, out length))
+			{
+				if (length == code.Length && string.CompareOrdinal(LinkCodes, start, code, 0, length) == 0)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Walks the exported link codes in order, creating each one only when it is reached.
+		/// </summary>
+		/// <returns>The link codes, without surrounding whitespace and without blank entries</returns>
+		public IEnumerable<string> EnumerateLinkCodes()
+		{
+			if (LinkCodes == null)
+				yield break;
+
+			int position = 0;
+			int start;
+			int length;
+			while (NextLinkCode(LinkCodes, ref position, out start, out length))
+				yield return LinkCodes.Substring(start, length);
+		}
+
+		/// <summary>
+		/// Finds the next non-blank entry of a delimited text.
+		/// </summary>
+		/// <param name="linkCodes">Link codes, comma delimited</param>
+		/// <param name="position">Where to search from; moved past the entry found</param>
+		/// <param name="start">Start of the entry, whitespace excluded</param>
+		/// <param name="length">Length of the entry, whitespace excluded</param>
+		/// <returns>False when no entry is left</returns>
+		private static bool NextLinkCode(string linkCodes, ref int position, out int start, out int length)
+		{
+			while (position < linkCodes.Length)
+			{
+				start = position;
+				int end = linkCodes.IndexOf(LinkCodeDelimiter, start);
+				if (end < 0)
+					end = linkCodes.Length;
+				position = end + 1;
+
+				while (start < end && char.IsWhiteSpace(linkCodes[start]))
+					start++;
+				while (end > start && char.IsWhiteSpace(linkCodes[end - 1]))
+					end--;
+
+				length = end - start;
+				if (length > 0)
+					return true;
+			}
+
+			start = 0;
+			length = 0;
+			return false;
+		}
 	}
 }
